The TV-antenna characteristics control states several of its rules more than once. The conversion between combo position and signal type is written separately in each direction. The add and remove handlers for laid conduits each repeat the grid refresh and the modified flag. SetData tests and then casts the same object, the materials loader has a local that hides a field of the same name, and the export keeps needless temporaries. ValidateData only forwards to its base. Please simplify this so that each rule is stated once. Behaviour, including the order of grid actions and notifications, must stay exactly the same.

The rule I care about most here is the one linking the signal-type combo to the enum. LoadData casts SegnaleTelevisivo to int and uses it as SelectedIndex, and the SelectedIndexChanged handler casts SelectedIndex back to EnumsElettrico.EnumTipoSegnaleTelevisivo. Those are two halves of one mapping, and today a comment in the handler has to point at LoadData to say so. If the combo items ever stop following the enum's order, somebody has to find and change both halves, and nothing but that comment helps them.

I want the pair to sit together, so I give the control a private property, TipoSegnaleSelezionato, whose getter and setter are the two casts. The warning that the four items must stay in the enum's order moves onto it, because that is where the assumption now lives. LoadData assigns the clone's value to the property and the handler reads it back. A lookup table would also work, but it would add a second list of the same four items to maintain, which is the opposite of what I am after.

A concrete value shows that nothing shifts. If the clone holds the enum member whose number is 2, LoadData selects position 2 today, and the setter selects position 2 as well. If the user then picks position 3, the handler stores the enum value 3 in both cases. With nothing selected, SelectedIndex is -1, and the present cast stores -1 as an enum value without complaint. The getter does precisely the same, and I leave that alone because changing it would be a change of behaviour.

The second repetition is in the conduit-laying handlers. Both change the clone's PosaConduttureCircuitiDorsali, then refresh gridCtrlPosaCondutture, then call BoundControlsChanged with a true ModifiedDataEventArgs. The add handler does two more things between the refresh and the notification: it moves the view to the last row and opens the editor. The remove handler makes the notification conditional on what Remove returned.

I put that closing sequence into one private method, AggiornaPosaCondutture, which is told whether the list changed and whether to open the last row. The handlers keep only what is really theirs, namely building the placeholder row or finding the focused one. I did consider a helper that wraps nothing but the BoundControlsChanged call. It would be smaller, but each handler would still have to know the order of refresh and notification, and that order is the part worth stating once.

Another shape would be a method that takes the list change and the follow-up as delegates. It would cover the same ground, but with only two callers the lambdas would be harder to read than the code they replace. Two boolean parameters can be cryptic at the call site too, so I pass them by name; the calls then say modificata and apriUltimaRiga out loud.

Order deserves care. In the add handler the modified notification comes after ShowEditor, and BoundControlsChanged probably reaches listeners outside this control. If it ran before the editor opened, a listener that touched focus or reloaded something could interfere with it. The helper therefore refreshes, optionally moves and opens the editor, and only then notifies, which is the present sequence for an addition.

For removal, take a focused row that is in the list. Remove returns true, the grid refreshes and the control is flagged as modified, both now and afterwards. When there is no focused row, el is null; if Remove then returns false, the present code still refreshes the grid but raises no flag. With rem passed as modificata and false as apriUltimaRiga, the new path refreshes, skips the editor and stays silent in the same way. The refresh is unconditional in the helper for exactly this reason.

SetData is the third place. It tests obj with is and then converts it again, once with as and once with a cast. I convert once with as for each type and test the result. The certification branch becomes an early return, so the loading steps lose one level of nesting. The two tests stay independent of each other, so a Documento still only sets po unless it also happens to be a CertificazioneImpianto. Null or an unrelated object falls through both tests and changes nothing, as before.

Within the certification path the sequence also stays: certificazione is assigned, the characteristics object is taken from it, the clone is made, LoadData runs, and nonSalvare is set to false last. I would not reorder any of it, because LoadData reads both certificazione and the clone.

LoadMaterialiEComponenti declares a local called caratteristicheTecniche although the control has a field of that name. The two are fetched in different ways, one through the interface and one as the electrical type, so a reader can easily take one for the other. Using the field instead is tempting, but it would read the object captured at SetData time rather than whatever the certification holds now, so I keep the fresh read and give the local its own name. The as conversion also stays, since a direct cast would fail with a different exception for an unexpected type.

The list in that method is created empty, filled with a single AddRange and then bound. Passing the result of GetRighe to the List constructor gives the same elements in the same order, and the grid still gets a new list of its own at every load. A null sequence raises ArgumentNullException from the constructor just as it does from AddRange. The argument 22 stays as it is, because nothing here tells me a good name for it.

Two smaller pieces complete the work. The export handler stores the dialog result and the file name in variables that serve only the next condition and call, so the condition can ask the dialog directly. A cancelled dialog still exports nothing, and so does a confirmed one with a blank name. The ValidateData override just returns base.ValidateData(), so without it callers reach the same base method and receive the same answer. The code that builds this control through the factory casts it to its type and sets HelpRTF, and none of this affects that.

A test should pin down the observable order and conditions rather than the helper itself. Adding a row should leave a last row described as "nuova...", with its editor requested before the modified notification. Removing a listed row should notify once, while a removal that reports false should refresh and not notify. For the combo, each of the four positions should survive a round trip through the clone, and SetData with an unrelated object should leave the loaded certification untouched. The grid cases probably need a live form, so checking them by hand may be the practical route.

@@ -34,6 +34,16 @@
         /// </summary>
         protected CaratteristicheTecnicheElettrico caratteristicheTecnicheClone;
 
+        /// <summary>
+        /// The signal type selected in the combo. The enum value is used as the combo position, so
+        /// the four items must stay in the enum's order.
+        /// </summary>
+        private EnumsElettrico.EnumTipoSegnaleTelevisivo TipoSegnaleSelezionato
+        {
+            get { return (EnumsElettrico.EnumTipoSegnaleTelevisivo)seTipoSegnaleTelevisivo.SelectedIndex; }
+            set { seTipoSegnaleTelevisivo.SelectedIndex = (int)value; }
+        }
+
         public CtrlCaratteristicheTecnicheImpiantoAntenneTV()
         {
             InitializeComponent();
@@ -48,16 +58,19 @@
         /// </summary>
         public override void SetData(object obj)
         {
-            if (obj is Documento)
-                po = obj as Documento;
-            if (obj is CertificazioneImpianto)
-            {
-                certificazione = (CertificazioneImpianto)obj;
-                caratteristicheTecniche = certificazione.CaratteristicheTecniche as CaratteristicheTecnicheElettrico;
-                caratteristicheTecnicheClone = caratteristicheTecniche.Clone() as CaratteristicheTecnicheElettrico;
-                this.LoadData();
-                this.nonSalvare = false;
-            }
+            Documento documento = obj as Documento;
+            if (documento != null)
+                po = documento;
+
+            CertificazioneImpianto nuovaCertificazione = obj as CertificazioneImpianto;
+            if (nuovaCertificazione == null)
+                return;
+
+            certificazione = nuovaCertificazione;
+            caratteristicheTecniche = certificazione.CaratteristicheTecniche as CaratteristicheTecnicheElettrico;
+            caratteristicheTecnicheClone = caratteristicheTecniche.Clone() as CaratteristicheTecnicheElettrico;
+            this.LoadData();
+            this.nonSalvare = false;
         }
         /// <summary>
         /// Needs a prior SetData with a certification, so that both the original and the clone
@@ -67,10 +80,6 @@
         {
             caratteristicheTecniche.Copy(caratteristicheTecnicheClone);
         }
-        public override bool ValidateData()
-        {
-            return base.ValidateData();
-        }
         public override void LoadData()
         {
             base.LoadData();
@@ -78,17 +87,13 @@
             // The grid is bound to the clone's list itself, so the add and remove handlers change
             // that list directly and then refresh the grid.
             gridCtrlPosaCondutture.DataSource = caratteristicheTecnicheClone.PosaConduttureCircuitiDorsali;
-            // The enum value is used as the combo position, so the four items must stay in the
-            // enum's order.
-            seTipoSegnaleTelevisivo.SelectedIndex = (int)caratteristicheTecnicheClone.SegnaleTelevisivo;
+            TipoSegnaleSelezionato = caratteristicheTecnicheClone.SegnaleTelevisivo;
         }
         private void LoadMaterialiEComponenti()
         {
-            List<RiferimentoMaterialeUM> materialiEComponenti = new List<RiferimentoMaterialeUM>();
             // Rows are read from the certification's own characteristics, not from the clone.
-            ICaratteristicheTecniche caratteristicheTecniche = certificazione.CaratteristicheTecniche as ICaratteristicheTecniche;
-            materialiEComponenti.AddRange(caratteristicheTecniche.GetRighe(certificazione, 22));
-            gridCtrlMaterialiEComponenti.DataSource = materialiEComponenti;
+            ICaratteristicheTecniche caratteristicheCertificazione = certificazione.CaratteristicheTecniche as ICaratteristicheTecniche;
+            gridCtrlMaterialiEComponenti.DataSource = new List<RiferimentoMaterialeUM>(caratteristicheCertificazione.GetRighe(certificazione, 22));
         }
         #region HelpNormativo
         private void BtnHelpTipoImpiantoGas_Click(object sender, EventArgs e)
@@ -117,11 +122,9 @@
             using (SaveFileDialog s = this.saveFileDialog)
             {
                 s.Filter = "Microsoft Excel (*.xls)|*.xls";
-                DialogResult dl = s.ShowDialog();
-                string fileName = s.FileName;
                 // Exports only when the dialog is confirmed and a non-blank file name was chosen.
-                if (dl == DialogResult.OK && !string.IsNullOrWhiteSpace(fileName))
-                    gridViewMaterialiEComponenti.ExportToXls(fileName);
+                if (s.ShowDialog() == DialogResult.OK && !string.IsNullOrWhiteSpace(s.FileName))
+                    gridViewMaterialiEComponenti.ExportToXls(s.FileName);
             }
         }
         private void LblHelp_Click(object sender, System.EventArgs e)
@@ -138,16 +141,29 @@
         #endregion
 
         #region Posa condutture
+        /// <summary>
+        /// Closing step shared by the handlers that change the clone's list. It refreshes the
+        /// grid, opens the editor on the last row when asked to, and flags the control as modified
+        /// only when the list really changed.
+        /// </summary>
+        private void AggiornaPosaCondutture(bool modificata, bool apriUltimaRiga)
+        {
+            gridCtrlPosaCondutture.RefreshDataSource();
+            if (apriUltimaRiga)
+            {
+                gridViewPosaConduttureDorsali.MoveLast();
+                gridViewPosaConduttureDorsali.ShowEditor();
+            }
+            // The notification comes last, once the editor has been opened.
+            if (modificata)
+                BoundControlsChanged(new ModifiedDataEventArgs(true));
+        }
         private void BtnAddPosa_Click(object sender, EventArgs e)
         {
-            // The placeholder row becomes the last row. The view then moves to it and opens the
-            // editor so the user can pick a laying type right away, and the control is flagged as
-            // modified.
+            // The placeholder row becomes the last row, and the editor opens on it so the user can
+            // pick a laying type right away.
             caratteristicheTecnicheClone.PosaConduttureCircuitiDorsali.Add(new ElementoInElenco() { Descrizione = "nuova..." });
-            gridCtrlPosaCondutture.RefreshDataSource();
-            gridViewPosaConduttureDorsali.MoveLast();
-            gridViewPosaConduttureDorsali.ShowEditor();
-            BoundControlsChanged(new ModifiedDataEventArgs(true));
+            AggiornaPosaCondutture(modificata: true, apriUltimaRiga: true);
         }
         private void btnRemPosa_Click(object sender, EventArgs e)
         {
@@ -155,15 +171,12 @@
             // reports that something was removed.
             ElementoInElenco el = gridViewPosaConduttureDorsali.GetFocusedRow() as ElementoInElenco;
             bool rem = caratteristicheTecnicheClone.PosaConduttureCircuitiDorsali.Remove(el);
-            gridCtrlPosaCondutture.RefreshDataSource();
-            if (rem)
-                BoundControlsChanged(new ModifiedDataEventArgs(true));
+            AggiornaPosaCondutture(modificata: rem, apriUltimaRiga: false);
         }
         #endregion
         private void SeTipoSegnaleTelevisivo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Stores the combo position as the enum value, the inverse of the mapping in LoadData.
-            caratteristicheTecnicheClone.SegnaleTelevisivo = (EnumsElettrico.EnumTipoSegnaleTelevisivo)seTipoSegnaleTelevisivo.SelectedIndex;
+            caratteristicheTecnicheClone.SegnaleTelevisivo = TipoSegnaleSelezionato;
         }
     }
 }
